An idle point can be closed while a chosen activity is running, but it cannot be reserved for one. A festival NPC or an event-only seat therefore passes the activity check all year round, and designers have no way to say otherwise on the point itself. Let a point of any type optionally name an activity it depends on, so that it is usable only while that activity has started and its resources are ready. Points that name none must behave as they do now. A point that both depends on and is closed by the same activity can never be used, so the validity check should reject it.

The activity side of a point today is a single field, unActiveActivity, and it only works in one direction. IsActive looks at it, and if it is not Undefined and that activity is Started with its resources ready, the point is refused. In every other case control falls through to SpecialRandomSucceed. A point can therefore say "not during this activity", but nothing lets it say "only during this activity". An NPC who belongs to an event passes the activity test on an ordinary day just as easily as during the event.

The need shows most clearly on special points, since they carry a named NPC. The only lever there is specialNPCIdleRate, and a rate is no substitute for a condition: lowering it makes the NPC rarer on ordinary days and equally rare during the event. Sitting, standing and chat points do not even have that, because the roll only means something for IdleSpecial. So the condition should sit beside the existing block and apply to every point type, rather than being folded into the random roll.

I add a second ActivityType field, activeActivity, next to the block. The alternative the code suggests is a flag that inverts unActiveActivity, but then a point could not be open during one activity and closed during another, and the field's name would lie whenever the flag was set. A list of activities would be more general, yet nothing here asks for it, and a single value mirrors what designers already fill in. As the two names are easily confused in the inspector, both fields get a tooltip saying which way they work.

Existing scenes and prefabs matter more than the code. They hold no value for the new field, so I give it an explicit initializer of ActivityType.Undefined. Unity keeps the initializer for a field absent from the serialized data, so old points come up with no condition, whatever number Undefined has in the enum. I leave unActiveActivity without an initializer, as it is, since its stored values are already in use and nothing about it needs to change.

What counts as running has to be the same for both fields. The present test asks for ActivityPeriod.Started and also GetIsResReady, so an activity that has started while its resources are still missing does not close a point. If the new condition looked at the period alone, an event point could open before its assets exist, and a normal point and its event replacement could both be open for a while. I move the pair of checks into a private helper, IsActivityRunning, and ask it from both sides. For one activity, the block and the condition are then exact opposites at any moment, and a designer can swap one point for another cleanly.

Take a special point with specialNPCIdleRate 0.3 that is meant for an activity which is not running. Under the present lines the activity cannot be expressed, so a draw of 0.25 makes IsActive return true on an ordinary day. With activeActivity set, IsActive returns false before any number is drawn. Once the activity is Started and its resources are ready, the roll decides again: 0.25 passes and 0.6 fails. A point that only has unActiveActivity set gives false while that activity runs and goes on to the roll otherwise, both before and after.

One new mistake becomes possible: naming the same activity in both fields. Such a point is closed while the activity runs because of the block, and closed the rest of the time because of the condition. CheckPointVaild is the place that judges a point's setup, so it returns false for this case, for every point type and ahead of the chat transform check. The comparison must exclude Undefined, or every point that uses neither field would be rejected. The summary above that method says only chat points need checking, which stops being true, so I rewrite it, along with the file header's description of IsActive.

MapNPCManager builds a list of active points and picks from it, so a reserved point should simply drop out of the choice outside its activity, with no change needed on that side. What still has to be checked is an NPC already standing at such a point when the activity ends: it probably stays until the manager next chooses, just as it would today when a block begins.

Tests should pin the condition in three states: not started, started without resources, and started with resources, expecting closed, closed and open for an IdleStand point. They should also show that a point with both fields Undefined is still valid and active, that two different activities in the two fields are valid, and that the same one in both is not. For a special point, a rate of 1 with the activity idle must still give false, which proves the roll cannot override the condition.

@@ -1,8 +1,9 @@
 /*
  * Marks one spot where an NPC can idle and says how it is used. It holds the point's type, the two
  * stand transforms a chat pair needs, and for a special point the required NPC, its animation and
- * a spawn chance. MapNPCManager calls IsActive each time it filters points, which combines an
- * activity block with a fresh random roll for special points.
+ * a spawn chance. Any point can be closed while one activity runs, reserved for the time another
+ * one runs, or both. MapNPCManager calls IsActive each time it filters points, which combines
+ * these activity conditions with a fresh random roll for special points.
  */
 using System;
 using Holoville.HOTween;
@@ -21,7 +22,10 @@
         IdleSpecial = 4,
     }
     public IdlePointType PointType = IdlePointType.IdleStand;
+    [Tooltip("该活动进行期间，此点不可用")]
     public ActivityType unActiveActivity;
+    [Tooltip("仅在该活动进行期间，此点才可用；Undefined表示不限制")]
+    public ActivityType activeActivity = ActivityType.Undefined;
     public Transform ChatStandPos1;
     public Transform ChatStandPos2;
     [Tooltip("特殊点的NPC")]
@@ -32,10 +36,16 @@
     public float specialNPCIdleRate = 1f;
     
 	/// <summary>
-	/// Only chat points need extra data, and both of their stand transforms must be set.
+	/// A chat point needs both of its stand transforms. A point of any type must not be reserved
+	/// for the same activity that closes it, because it could then never be active.
 	/// </summary>
 	public bool CheckPointVaild()
     {
+        if (activeActivity != ActivityType.Undefined && activeActivity == unActiveActivity)
+        {
+            return false;
+        }
+
         if (PointType == IdlePointType.IdleChat)
         {
             if (ChatStandPos1 == null || ChatStandPos2 == null)
@@ -45,16 +55,20 @@
     }
 
     /// <summary>
+    /// The activity conditions are checked first, and only a point that meets them is rolled for.
     /// Because the special roll is redrawn on every call, two calls in a row can disagree.
     /// </summary>
     public bool IsActive()
     {
-        if(unActiveActivity != ActivityType.Undefined)
+        // Closed while the blocking activity runs.
+        if (unActiveActivity != ActivityType.Undefined && IsActivityRunning(unActiveActivity))
         {
-            if (ActivityManager.Instance.GetActivityPeriod(unActiveActivity) == ActivityPeriod.Started && ActivityManager.Instance.GetIsResReady(unActiveActivity))
-            {
-                return false;
-            }
+            return false;
+        }
+        // Closed until the activity it is reserved for runs.
+        if (activeActivity != ActivityType.Undefined && !IsActivityRunning(activeActivity))
+        {
+            return false;
         }
         return SpecialRandomSucceed();
     }
@@ -66,6 +80,14 @@
         // With specialNPCIdleRate 0.3, a draw of 0.25 passes and 0.6 fails.
         float rate = MTRandom.GetRandomFloat(0,1f);
         return rate <= specialNPCIdleRate;
+    }
+    /// <summary>
+    /// An activity that has started but whose resources are not ready does not count as running.
+    /// </summary>
+    private bool IsActivityRunning(ActivityType activity)
+    {
+        return ActivityManager.Instance.GetActivityPeriod(activity) == ActivityPeriod.Started
+            && ActivityManager.Instance.GetIsResReady(activity);
     }
     /// <summary>
     /// The first child becomes ChatStandPos1 and the second ChatStandPos2. Any other child count
